A scene can opt out of the player's saved frame rate with shouldOverridePlayerFPSSettings, but it has no way to say which rate it wants instead. Opting out only skips the assignment, so the scene runs at whatever rate was in force before it. Let a scene give its own frame rate in the inspector, used only when it opts out. Scenes that opt out without giving a rate must behave as they do today. A scene's own rate must not leak into later scenes: when it goes away, the player's saved choice should apply again, unless something else has changed the rate meanwhile.

The frame rate part of Start has a single branch. When shouldOverridePlayerFPSSettings is false, Application.targetFrameRate takes the value of PlayerPrefsSeek.getPlayerSelectedFPS(). When it is true, nothing happens at all. The name promises an override, but the flag really means "leave the frame rate alone", and the scene inherits whatever the application was running at. A light menu scene that wants 30, or an animated one that wants 60, cannot express that here and probably needs another script to do it.

The smallest useful addition is an integer next to the flag, sceneFPS, read only in the case that currently does nothing. Zero is the natural default, because scenes already saved with the flag ticked have no value for the new field and will get the initializer. With zero, Start falls through both branches and the rate stays as it was, so those scenes see no difference. I treat negative numbers the same way: Unity gives -1 a meaning of its own for targetFrameRate, and I would rather not have a stray inspector value quietly select the platform default.

I considered letting a positive sceneFPS take effect by itself, without the flag. That would give two switches for one decision, and a number left in the field after unticking the box would silently beat the player's choice. Keeping the existing flag as the gate means an unticked scene always follows the saved setting, whatever the number says. The tooltip states this, since the inspector is where people meet the field.

Setting a rate brings a problem that the do-nothing case does not have. Application.targetFrameRate is global and outlives the scene. A following scene that does not opt out corrects it in its own Start, but a following scene that opts out with no rate would inherit the previous scene's number. So the component has to clean up in OnDestroy. I return to the player's saved choice and not to a remembered earlier value, because the player may have changed the setting while this scene was open, and an earlier value may itself be out of date.

The cleanup must not trample on anyone else. I keep the rate that Start actually applied in a private field, appliedSceneFPS, and OnDestroy acts only if that is positive and targetFrameRate still equals it. If another script or a newer scene has moved the rate since, the values differ and it is left alone. Recording the applied number, and not rereading sceneFPS, also keeps the comparison right if someone changes the public field at runtime. One coincidence remains: if other code deliberately sets the very same number, the cleanup cannot tell and goes back to the saved choice, which seems acceptable.

Take a player whose saved choice is 60, arriving at 60 in a scene with the flag ticked and 30 wanted. Today the flag skips the assignment and the scene runs at 60, with nowhere to put the 30. With the new branch Start sets 30 and remembers it, and on destruction the target is still 30, so it goes back to 60. With the flag ticked and sceneFPS at 0, the target stays 60 before and after, and OnDestroy does nothing because appliedSceneFPS is 0.

Existing callers are not disturbed. ProfileScreenController finds this component and writes overrideAndRemoveRightNavButton, which keeps its name and type, and SharedUiTests creates a NavBarSettings directly. A component that never reaches the frame rate step, for example because no NavigationBar exists and Start hands over to RestartWithScene, has applied nothing and so restores nothing. The comment at the top of the class describes what happens in each lifecycle step, so it gains a sentence about OnDestroy.

A test should pin down four cases: flag off with a positive sceneFPS still gives the saved choice; flag on with 0 leaves the current target untouched; flag on with 30 gives 30 and returns to the saved choice on destruction; and the same scene leaves the target alone if it was changed to another value before destruction. Each needs a NavigationBar present so that Start gets that far, and should put targetFrameRate back afterwards because it is global.

@@ -3,7 +3,8 @@
  * closes any open compass menu and puts this scene's compass overlay in place, or removes the
  * previous one. In Start it sets the header, search, button styles, loading-screen content,
  * compass opacity and frame rate. If no NavigationBar exists when Start runs, the active scene
- * goes to NavigationBar.RestartWithScene and nothing is configured.
+ * goes to NavigationBar.RestartWithScene and nothing is configured. In OnDestroy it returns to
+ * the player's saved frame rate if this scene was still running at a rate of its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,12 @@
         public bool hideNavBar = false;
         public bool overrideAndRemoveRightNavButton = false;
         public bool shouldOverridePlayerFPSSettings = false;
+        /// <summary>
+        /// Frame rate for this scene, read only when shouldOverridePlayerFPSSettings is true.
+        /// Zero or less means the scene has no rate of its own, and the current one is kept.
+        /// </summary>
+        [Tooltip("Used only when Should Override Player FPS Settings is ticked. 0 keeps the current frame rate.")]
+        public int sceneFPS = 0;
         [Header("Custom Nav Bar Right Button Settings")]
         public string CustomText;
         [Header("Navigation Bar Settings")]
@@ -54,6 +61,11 @@
         public float compassOpacity = 1f;
 
         public SearchBarUnityEvent SearchEvent;
+
+        /// <summary>
+        /// The rate Start took from sceneFPS, or 0 when this scene has not set one.
+        /// </summary>
+        private int appliedSceneFPS = 0;
         
         // Use this for initialization
         private void Awake()
@@ -122,10 +134,16 @@
             navigationBar.allowsEmptySearch = allowsEmptySearch;
             
             // Unless the scene opts out, the frame rate comes from the player's saved choice
-            // through PlayerPrefsSeek.
+            // through PlayerPrefsSeek. A scene that opts out can give its own rate, and without
+            // one the current rate is left alone.
             if (!shouldOverridePlayerFPSSettings)
             {
                 Application.targetFrameRate = PlayerPrefsSeek.getPlayerSelectedFPS();
+            }
+            else if (sceneFPS > 0)
+            {
+                Application.targetFrameRate = sceneFPS;
+                appliedSceneFPS = sceneFPS;
             }
         }
         
@@ -134,5 +152,19 @@
             // Back navigation is handed entirely to the shared NavigationBar.
             NavigationBar.GetInstance().NavigateBack();
         }
+
+        private void OnDestroy()
+        {
+            // targetFrameRate outlives the scene, so a rate set for this scene alone would carry
+            // over to a later scene that opts out without giving its own.
+            if (appliedSceneFPS <= 0) return;
+
+            // A different value means something else has set the rate since Start, and that
+            // newer choice is kept.
+            if (Application.targetFrameRate == appliedSceneFPS)
+            {
+                Application.targetFrameRate = PlayerPrefsSeek.getPlayerSelectedFPS();
+            }
+        }
     }
 }
